The Bitmap tests never show that writing one packed field leaves the bits around it untouched, or that a flag can be switched off again. Cover both, including a value too large for its field, so that damage to neighbouring fields cannot go unnoticed.

The present check on an oversized value reads back only the field it wrote. After setValue(9, 8, 3) it asserts that getValue(8, 3) is 1. But 9 is binary 1001, so its high bit would land on bit 11, just past the three-bit field, and a three-bit read starting at 8 cannot see it. A version that stored 9 << 8, or 2304, would pass this check just as well as one that stored 1 << 8, or 256. Comparing the whole int with 1 << 8 separates the two, and it also confirms that the bits of the earlier 6 are gone.

That covers a spill into empty space, but not a write between two occupied fields. The remaining asserts work on bit 31 and on positions beyond the int, so I want a separate case with three adjacent fields: 5 in bits 0 to 3, 7 in bits 4 to 6 and 3 in bits 7 to 9. Rewriting the middle one from 7 to 2 needs old bits cleared and no new one set, and both neighbours must still read 5 and 3. A write that only ORs bits in would leave the middle at 7 and fail.

The same layout serves for switching a flag off. The middle value 2 at shift 4 is exactly bit 5, so setFlg(5, false) should empty that field and take the whole int from 421 to 389, which is 5 | 3 << 7. Comparing the full int there also catches a clear that touches anything else.

I prefer a fresh Bitmap to extending the existing sequence, because the later asserts there rely on bit 30 being clear and bit 31 being set, and more writes would make them harder to follow. Bitmap probably masks on write already; if it masks only on read, the first new assert will fail, and that would be a genuine finding.

@@ -90,6 +90,8 @@
 		bitmap.setValue(9, 8, 3);
 		// 9 does not fit 3 bits and is cut to 1.
 		Assert.Equal(1, bitmap.getValue(8, 3));
+		// The cut bit does not spill into bit 11, just above the field.
+		Assert.Equal(1 << 8, bitmap.getValue());
 		bitmap.setFlg(31, true);
 		// Flag 31 is the sign bit, so the int goes negative, and flag 32 lies outside the int and
 		// is ignored.
@@ -100,4 +102,23 @@
 		// exist.
 		Assert.Equal(2, bitmap.getValue(30, 4));
 	}
+
+	[Fact]
+	public void BitmapWritesLeaveNeighbouringBitsAlone()
+	{
+		Bitmap bitmap = new Bitmap();
+		// Three fields side by side: bits 0 to 3, 4 to 6 and 7 to 9.
+		bitmap.setValue(5, 0, 4);
+		bitmap.setValue(7, 4, 3);
+		bitmap.setValue(3, 7, 3);
+		// Rewriting the middle field replaces its old bits and no others.
+		bitmap.setValue(2, 4, 3);
+		Assert.Equal(5, bitmap.getValue(0, 4));
+		Assert.Equal(2, bitmap.getValue(4, 3));
+		Assert.Equal(3, bitmap.getValue(7, 3));
+		// 2 at shift 4 is flag 5 alone, so clearing that flag empties the middle field.
+		bitmap.setFlg(5, false);
+		Assert.False(bitmap.getFlg(5));
+		Assert.Equal(5 | (3 << 7), bitmap.getValue());
+	}
 }
